The web tests count requests in the shared server log by hand. Each test notes how many matching requests came before it, then checks that number plus one, or the same number. The notice and file-list request-line prefixes are written out in full at every use, and the start-with-a-picked-notice setup appears twice. This makes the intent ("this test caused exactly one request") hard to read and easy to get wrong when a prefix changes. The tests should state their request expectations directly and keep every assertion they have today. The Korean notice start should also pin its own request count.

Today each test that cares about requests reads a baseline, for example `int asked = Requests("POST /InGame_Notice/InGameNotice.php").Length;`. Later it compares the log against `asked + 1`, or against `asked` alone. The shared log outlives a single test, so this baseline is needed, and the notice test says so in a comment. The problem is the way the pattern is spelled out. The reader has to track a local integer, and the same long literal appears in the baseline, the check and the `.Last()` lookup. The notice prefix is typed four times in one test and the file-list prefix twice. Only the recommendation prefix was ever pulled into a constant, `Recommand`.

The quantity every test really wants is "how many matching requests has this test caused so far". So I want a helper that takes the baseline once, when it is created, and returns a function giving the difference from then on. I call it `Counter(string start)` and it returns `Func<int>`. Its body reads `Requests(start).Length` once and keeps it as `before`. The returned lambda computes `Requests(start).Length - before`. Because it calls `Requests`, it still filters under the shared log's lock, as the existing helper does. Each test then writes `Assert.Equal(1, notices())` instead of doing sums against a baseline. The comment about earlier requests moves onto the helper, because it now holds that logic.

I also considered a simpler helper that only returns the count, leaving the `asked + 1` arithmetic in the tests. That would shorten each line but keep the loose local and the sums. It also would not remove the need to repeat the prefix at both the baseline and the check. With a counter built for one prefix, the prefix is named once per test. An assert-style helper such as "assert exactly n new requests" would hide the `Assert.Equal` inside a helper. It also fits poorly with the recommendation test, which checks the count at two points against the same baseline. A plain function suits all the uses.

The notice and file-list prefixes become constants next to `Recommand`, named `Notice` and `FileList`. Their text stays exactly what the tests pass today: `"POST /InGame_Notice/InGameNotice.php"` without a trailing space, and `"GET /ingameNotice/PS_FileList.txt"`. `Recommand` keeps its trailing space. Adding or dropping a space would change which log lines the `StartsWith` filter accepts, which would silently loosen or tighten checks. The doc comment over the constants is rewritten so it describes all three prefixes plus `Dead`.

Two smaller duplications sit in the same request bookkeeping. `Requests(x).Last()` appears three times, so a `LastRequest(string start)` helper reads better and pairs with the counter. The notice test also starts the scene twice with `Start(() => PM<PSN_Notice____PartMethod>().wish_Index = n)`. A `StartNotice(int index)` wrapper states what those starts are for. I make `StartNotice` an instance method rather than static. `PM` probably comes from the `SceneTest` base and is only ever called from instance test bodies here. A static wrapper might not compile against it, and an instance method works either way. The unreachable-notice test sets `LinkPath`, not `wish_Index`, so it keeps its own lambda.

Here is a worked example with the notice test. Suppose three notice requests are already in the log when it begins. Under the present lines `asked` is 3, the log grows to 4 after the start, and the check is `3 + 1 == 4`. Under the new lines `before` is 3, `notices()` returns `4 - 3`, and the check is `1 == 1`. The two forms accept and reject exactly the same log states. If the start sent two requests, both would fail, one on 5 against 4 and the other on 2 against 1.

The once-a-day test is where the baseline is easiest to misread. It takes `asked` after the first start and the Go click, and then expects the count to stay at `asked` across a same-day start. For example, if the log holds 5 recommendation requests at that moment, the old check is `5 == 5`, then `6 == 5 + 1` after the stored day is moved back. With a counter created at the same point, these become `0 == recommends()` and `1 == recommends()`. The counter must be created where `asked` was taken, after the click, not at the top of the test. Otherwise the first start's request would be included. I keep that position.

The no-answer test checks `asked + 1` twice: once after the Naver start, and again after pointing `http_proxy` at `Dead`, where the request never reaches the log. Both become `Assert.Equal(1, recommends())` against one counter. The comment that says "the count is unchanged" still holds, because the counter still reads 1.

The file-list test reads its baseline before the first `Start()`. It clicks the list button, reloads the scene and clicks again, then checks `asked + 1`. That becomes a `lists` counter created at the same point and `Assert.Equal(1, lists())` at the end. The check still proves that the static list data survives a reload and the list is asked for only once.

The notice test gets one sharpening on top of the cleanup, as test files should. The Korean start currently checks only that the last notice request contains `Language=Korean`. With the counter already alive, I can also check that the log holds exactly two notice requests from this test at that point: the English start's and the Korean start's. The first start is already held to exactly one request, so two after the second start is the consistent expectation. This pins the Korean request as new rather than left over. I update the comment above that block to mention the second request.

Nothing the tests observe about the scene changes. Every label text, spacing value, alpha, opened URL and stored-day check stays as written, along with `NoErrors()`. `Dispose`, the constructor and `Start` are untouched. `Func<int>` needs only `System`, which the file already imports, and `.Last()` on the copied array still comes from `System.Linq`.

A reviewer should mainly confirm two things. Each counter must be created at the same point where the old baseline was read. Each expected number must equal the old offset: 1 for `asked + 1` and 0 for `asked`. The only new assertion is the count of 2 in the notice test, and it only adds strictness.

@@ -8,10 +8,11 @@
 public class WebTests : SceneTest
 {
 	/// <summary>
-	/// Recommand is the request-line prefix logged for the recommendation call; Dead is a loopback
-	/// address on port 1.
+	/// Recommand, Notice and FileList are the request-line prefixes logged for the recommendation,
+	/// notice and notice-file-list calls; Dead is a loopback address on port 1.
 	/// </summary>
-	const string Recommand = "POST /RecommandGame/RecommandGame.php ", Dead = "http://127.0.0.1:1";
+	const string Recommand = "POST /RecommandGame/RecommandGame.php ", Notice = "POST /InGame_Notice/InGameNotice.php",
+		FileList = "GET /ingameNotice/PS_FileList.txt", Dead = "http://127.0.0.1:1";
 
 	/// <summary>
 	/// The static notice caches are cleared before each test, so list or detail text from one test
@@ -40,17 +41,23 @@
 	/// read outside the lock.
 	/// </summary>
 	static string[] Requests(string start) { lock (GameServers.Requests) { return GameServers.Requests.Where(r => r.StartsWith(start)).ToArray(); } }
+	/// <summary>
+	/// Requests already in the shared log when the counter is made are left out, so a test counts
+	/// only the requests it caused itself, whatever ran before.
+	/// </summary>
+	static Func<int> Counter(string start) { int before = Requests(start).Length; return () => Requests(start).Length - before; }
+	static string LastRequest(string start) { return Requests(start).Last(); }
+	// starts the scene with wish_Index set, which picks the notice shown
+	void StartNotice(int index) { Start(() => PM<PSN_Notice____PartMethod>().wish_Index = index); }
 
 	[Fact]
 	public void Notice_PostsLanguageAndOS_ShowsThePickedNotice_ButtonOpensItsLink()
 	{
-		// Earlier requests are counted, so exactly one new request is checked for, whatever ran
-		// before.
-		int asked = Requests("POST /InGame_Notice/InGameNotice.php").Length;
+		Func<int> notices = Counter(Notice);
 		// wish_Index picks which notice is shown; 1 gives the English notice checked below.
-		Start(() => PM<PSN_Notice____PartMethod>().wish_Index = 1);
-		string request = Requests("POST /InGame_Notice/InGameNotice.php").Last();
-		Assert.Equal(asked + 1, Requests("POST /InGame_Notice/InGameNotice.php").Length);
+		StartNotice(1);
+		string request = LastRequest(Notice);
+		Assert.Equal(1, notices());
 		Assert.Contains("OS=Android", request);
 		Assert.Contains("Language=English", request);
 		Assert.Equal("Version 1.1 is out.\nNew swords are waiting in the shop.", Text("noticeLabel"));
@@ -62,11 +69,12 @@
 		// The button opens the picked notice's link under the server base.
 		Assert.Equal(WebScene.Base + "/page/update", EngineHost.OpenedURLs.Last());
 
-		// With Korean stored and index 0 picked, the request must carry Language=Korean and the
-		// label spacing must become 1 and 4.
+		// With Korean stored and index 0 picked, a second request must be sent, carrying
+		// Language=Korean, and the label spacing must become 1 and 4.
 		PlayerPrefs.SetString(PS_NGUI_Localization____PartMethod.LanguageKey, "Korean");
-		Start(() => PM<PSN_Notice____PartMethod>().wish_Index = 0);
-		Assert.Contains("Language=Korean", Requests("POST /InGame_Notice/InGameNotice.php").Last());
+		StartNotice(0);
+		Assert.Equal(2, notices());
+		Assert.Contains("Language=Korean", LastRequest(Notice));
 		Assert.StartsWith("주말 이벤트", Text("noticeLabel"));
 		Assert.Equal(1, Widget<UILabel>("noticeLabel").spacingX);
 		Assert.Equal(4, Widget<UILabel>("noticeLabel").spacingY);
@@ -90,7 +98,7 @@
 	[Fact]
 	public void NoticeFiles_ListDetailAndPicture_FillTheBoard_ListAskedOnlyOnce()
 	{
-		int asked = Requests("GET /ingameNotice/PS_FileList.txt").Length;
+		Func<int> lists = Counter(FileList);
 		Start();
 		// The list stays empty until ListButton is clicked.
 		Assert.Equal(string.Empty, Text("ListLabel"));
@@ -116,18 +124,18 @@
 		Do("click ListButton");
 		Start();
 		Do("click ListButton");
-		Assert.Equal(asked + 1, Requests("GET /ingameNotice/PS_FileList.txt").Length);
+		Assert.Equal(1, lists());
 		NoErrors();
 	}
 
 	[Fact]
 	public void Recommendation_AnswerOpensPanel_GoShowsCompletePanelOpensPageKeepsTheDay()
 	{
-		int asked = Requests(Recommand).Length;
+		Func<int> recommends = Counter(Recommand);
 		Start();
-		Assert.Equal(asked + 1, Requests(Recommand).Length);
+		Assert.Equal(1, recommends());
 		// The request body carries the platform, the game name and the mode.
-		Assert.Equal(Recommand + "Platform=Android&GameName=RFC&Mode=Simple", Requests(Recommand).Last());
+		Assert.Equal(Recommand + "Platform=Android&GameName=RFC&Mode=Simple", LastRequest(Recommand));
 		Assert.True(Shown("NGUI_Recommand_Panel"));
 		// Before Go is clicked, the stored day is 0.
 		Assert.Equal("0", PlayerPrefs.GetString(PS_RecommandGame____PartMethod.key_Recommand));
@@ -149,16 +157,16 @@
 	{
 		Start();
 		Do("click GoButton");
-		int asked = Requests(Recommand).Length;
+		Func<int> recommends = Counter(Recommand);
 		// A second start on the same day must send no request and show no panel.
 		Start();
-		Assert.Equal(asked, Requests(Recommand).Length);
+		Assert.Equal(0, recommends());
 		Assert.False(Shown("NGUI_Recommand_Panel"));
 
 		// Setting the stored day back by a day and a minute lets the next start ask again.
 		PlayerPrefs.SetString(PS_RecommandGame____PartMethod.key_Recommand, DateTime.Now.AddDays(-1).AddMinutes(-1).Ticks.ToString());
 		Start();
-		Assert.Equal(asked + 1, Requests(Recommand).Length);
+		Assert.Equal(1, recommends());
 		Assert.True(Shown("NGUI_Recommand_Panel"));
 		NoErrors();
 	}
@@ -166,17 +174,17 @@
 	[Fact]
 	public void Recommendation_NoAnswerOrEmptyAnswer_ShowsNothing()
 	{
-		int asked = Requests(Recommand).Length;
+		Func<int> recommends = Counter(Recommand);
 		// With platform Naver the server is asked, but its answer opens no panel.
 		Start(() => PM<PS_BaseInformation____PartMethod>().platform = PS_BaseInformation____PartMethod.platformKind.Naver);
-		Assert.Equal(asked + 1, Requests(Recommand).Length);
+		Assert.Equal(1, recommends());
 		Assert.False(Shown("NGUI_Recommand_Panel"));
 
 		// With http_proxy at Dead the request never reaches the server log, so the count is
 		// unchanged and the stored day stays 0.
 		Environment.SetEnvironmentVariable("http_proxy", Dead);
 		Start();
-		Assert.Equal(asked + 1, Requests(Recommand).Length);
+		Assert.Equal(1, recommends());
 		Assert.False(Shown("NGUI_Recommand_Panel"));
 		Assert.Equal("0", PlayerPrefs.GetString(PS_RecommandGame____PartMethod.key_Recommand));
 		NoErrors();
